When a service method fails unexpectedly, its caller should always get a failed result with a readable message. Today that is not guaranteed: if writing the log entry fails, or the user's language cannot be set, a second exception escapes from the failure handling and the original error is lost to the caller. If the resources yield an empty text, the result carries no message.

Failure handling must always answer, using the resources' default language or, as a last resort, a fixed German sentence. Plain translations should also survive an unusable language. The original error must stay traceable even when the log is unavailable.

The handler `_BehandleTypedException` exists so that a service can turn an unexpected exception into an `Ergebnis<R>`. It does two things in sequence: it writes the exception through `LogSchreiber.SchreibeException`, then passes the translation of "VorgangFehlgeschlagen" to `UnerwarteterFehler`. Neither step is protected. The method runs precisely when something has already gone wrong, so it is the one place where depending on two further subsystems without a safety net hurts most.

The first weak point is the log call. If it throws, for instance because its target cannot be written, the translation is never reached and no `Ergebnis` is built. The caller gets the exception of the log instead of the result the signature promises, and the exception that started it all disappears, since the only place meant to record it is the one that failed. Reading `serverParameter.UserId` sits in the same statement, so a missing parameter object has the same effect.

The second weak point is the translation. `_Uebersetze` creates a `WinWaResourcenManager`, calls `SetzeKulturAusSprache(sprache)` and then reads the key. A language string that does not map to a culture probably makes that call throw; I infer this from its name and still have to check it. Either way, nothing here stops such an exception, and it travels straight through the handler after the log entry has been written.

Take a `Sprache` of "xx-unbekannt" and a service failing with an `InvalidOperationException`, and assume the culture call rejects that string. Under the present lines the `InvalidOperationException` is logged, then the culture exception leaves the handler and the caller has no `Ergebnis` at all. Under the new lines the log entry is the same, the culture failure is traced as a warning, a fresh resource manager is read without a chosen language, and its text goes into `UnerwarteterFehler`. With a usable language such as "de", both versions log, set the culture and return the text found under the key.

I put the language fallback into the translation helper and not only into the handler. `FibuKontoImplementation` calls `_Uebersetze` directly to fill its own `Fehlschlag` and `UnerwarteterFehler` results, so a fix confined to the handler would leave those failure paths with the same defect. Only the creation of the resource manager and the setting of the culture are guarded there. An exception from reading the key still reaches a direct caller as it does now, because an arbitrary key has no sensible substitute text and hiding that would mask a programming error.

When the culture cannot be set I return a new `WinWaResourcenManager` and do not go on with the first one, because the failed call may have left it half configured. Whether an instance without an explicit culture reads the default resources is something I still have to confirm; I expect it to. If it throws instead, direct callers of `_Uebersetze` are no worse off than today, and the handler has one more layer beneath it.

That last layer is a fixed sentence, "Der Vorgang ist fehlgeschlagen.", used when the lookup throws or returns null or an empty string. The empty case matters too: at present such a value goes unchecked into `UnerwarteterFehler`, leaving the user with a failure and no explanation. I considered falling back to the resource key, but "VorgangFehlgeschlagen" is an internal name and not something to put in front of a user. The sentence is German, which will not suit every user, but it only appears once the resources have given nothing at all.

For a failing log I use `Trace.TraceError` from the standard library and write both the original exception and the log's own exception, together with the service type name. Swallowing the log failure silently would satisfy the caller but destroy the diagnosis. Calling `LogSchreiber` a second time makes no sense when it has just failed. The only new dependency is the `System.Diagnostics` import.

An alternative would be one try block around the whole handler body. That is shorter, but it ties the two steps together: a log failure would skip the translation and push users onto the fixed German sentence although their language works perfectly well. Keeping logging and text lookup in separate private methods lets each fail on its own, and the handler still reads as two steps in the same order, log first and answer second.

The signatures of `_Uebersetze` and `_BehandleTypedException` stay as they are, so subclasses compile unchanged, and the new members are private. The existing comment says the caller receives only the translated generic text, which would no longer be strictly true, so it has to mention the substitute. The summaries of both helpers and the header description need the same care, because the fallback is now part of what a subclass author may rely on.

Tests should use a small subclass that exposes both helpers. They should pin down that a usable language still gives the same text as reading the resource manager directly, that an unusable language gives a non-empty text from `_Uebersetze`, and that the handler returns a failed `Ergebnis` in that case too. Passing a null `ServerParameter` to the handler is a handy way to make both steps fail at once: today it ends in a `NullReferenceException`, afterwards it must give a result with the fixed sentence. A trace listener in that test can check that the original exception is still recorded.

@@ -2,11 +2,13 @@
  * Generic base for row services: each IImplementation call goes unchanged to the TMapper given at
  * construction, and subclasses add lookups on top, mostly through HoleAlleFuerFilter. It also
  * offers subclasses two helpers: a resource translation for one language, and a handler that logs
- * an exception and wraps a localized failure text in an Ergebnis.
+ * an exception and wraps a localized failure text in an Ergebnis. An unusable language falls back to
+ * the default language of the resources, and the handler answers even if log or resources fail.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ElvoNex.Datenzugriff;
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
@@ -19,6 +21,16 @@
     public abstract class ImplementationenBasis<T, TMapper> : IImplementation<T>
         where TMapper : IDatenMapper<T>
     {
+        /// <summary>
+        /// Resource key of the generic failure text.
+        /// </summary>
+        private const string FehlertextSchluessel = "VorgangFehlgeschlagen";
+
+        /// <summary>
+        /// Failure text for the case that the resources yield none.
+        /// </summary>
+        private const string FehlertextErsatz = "Der Vorgang ist fehlgeschlagen.";
+
         protected TMapper Mapper { get; private set; }
 
         /// <summary>
@@ -73,26 +85,69 @@
         }
 
         /// <summary>
-        /// The resource text of the key in the user's language.
+        /// The resource text of the key in the user's language, or in the default language of the
+        /// resources when the given language cannot be set.
         /// </summary>
         protected string _Uebersetze(string sprache, string schluessel)
         {
             // Each call creates a new resource manager and sets its culture to the given language
             // before the key is read.
-            var resourcen = new WinWaResourcenManager();
-            resourcen.SetzeKulturAusSprache(sprache);
-            return resourcen[schluessel];
+            return _ErzeugeResourcen(sprache)[schluessel];
+        }
+
+        private static WinWaResourcenManager _ErzeugeResourcen(string sprache)
+        {
+            try
+            {
+                var resourcen = new WinWaResourcenManager();
+                resourcen.SetzeKulturAusSprache(sprache);
+                return resourcen;
+            }
+            catch (Exception kulturFehler)
+            {
+                Trace.TraceWarning("Sprache '{0}' nicht verwendbar: {1}", sprache, kulturFehler);
+                // The first manager may be half configured, so a fresh one is used.
+                return new WinWaResourcenManager();
+            }
         }
 
         /// <summary>
-        /// Logs an unexpected exception and answers with the failed-operation text.
+        /// Logs an unexpected exception and answers with the failed-operation text. A failing log or
+        /// failing resources do not prevent the answer.
         /// </summary>
         protected Ergebnis<R> _BehandleTypedException<R>(ServerParameter serverParameter, Exception ausnahme)
         {
-            ElvoNex.LogSchreiber.SchreibeException(ausnahme, serverParameter.UserId, GetType().Name);
-            // The caller receives only the translated generic text, while the exception details go
-            // to the log under the caller's user id and the concrete service type name.
-            return Ergebnis<R>.UnerwarteterFehler(_Uebersetze(serverParameter.Sprache, "VorgangFehlgeschlagen"));
+            _ProtokolliereAusnahme(serverParameter, ausnahme);
+            // The caller receives only the generic text, translated where possible, while the
+            // exception details go to the log.
+            return Ergebnis<R>.UnerwarteterFehler(_HoleFehlertext(serverParameter));
+        }
+
+        private void _ProtokolliereAusnahme(ServerParameter serverParameter, Exception ausnahme)
+        {
+            try
+            {
+                ElvoNex.LogSchreiber.SchreibeException(ausnahme, serverParameter.UserId, GetType().Name);
+            }
+            catch (Exception logFehler)
+            {
+                // Without the log the trace is the only place left for the original exception.
+                Trace.TraceError("{0}: {1} (Log nicht verfügbar: {2})", GetType().Name, ausnahme, logFehler);
+            }
+        }
+
+        private string _HoleFehlertext(ServerParameter serverParameter)
+        {
+            try
+            {
+                var text = _Uebersetze(serverParameter.Sprache, FehlertextSchluessel);
+                return string.IsNullOrEmpty(text) ? FehlertextErsatz : text;
+            }
+            catch (Exception textFehler)
+            {
+                Trace.TraceError("{0}: Fehlertext nicht lesbar: {1}", GetType().Name, textFehler);
+                return FehlertextErsatz;
+            }
         }
     }
 }
